Angular constraints currently have no effect. The goal reports success on every pass but never proposes a new position for any node, whatever edges it holds. Make it work for every pair it accepts: two lines, two arcs, or one of each in either order. The angle should be measured at the shared node, so a line must be able to meet its neighbour at either end; today a line whose far end touches an arc is refused. Two arcs must keep bulging the way they already do rather than flip over. When no usable solution exists, leave the nodes alone and report failure.

Apply fetches both edges and then returns true without touching the iteration. ApplyLineLine is a stub that returns false, and ApplyLineArc, which has a real body, is not called from Apply. An angular goal therefore claims to have done its work on each pass while the geometry stays where it was. That is worse than an honest failure, because whatever drives the iteration probably reads the result as progress.

Most of the geometry is already there. Static solvers exist for two lines, for the mixed pairs and for two arcs, and ApplyLineArc shows the intended shape: fetch the curves, reverse the flagged edges so both start at the shared node, solve, reverse back, and set the nodes. So I want to finish that design rather than invent a different one. Apply has to choose by edge type, the two missing pairs need bodies, and writing points back should live in one place per curve kind.

I choose on the edge types in Apply but keep the check on the curve types inside each method. The two could probably disagree, for instance if an arc edge with three nodes in a row comes back as a straight curve. Writing such a curve back as a line would put the far end on NodeB, which for an arc is the middle node. With both checks in place that situation returns false and moves nothing.

The mixed pair can arrive in either order. There is a static overload taking the arc first, and a fourth method could be built on it, but that would be ApplyLineArc over again with the names exchanged. An angle between two edges has no order, so I prefer to hand the pair to ApplyLineArc swapped. The catch is that the method reads _flip1 and _flip2 directly, and those belong to the original order. It therefore has to receive the flags as parameters, swapped along with the edges.

The flags themselves have a flaw that would spoil the result once Apply does something. The constructor compares NodeA and Scalar on both edges. ApplyLineArc shows that Scalar is the end of an arc, with NodeB as its middle node, but it also shows that a line's end goes to NodeB. Comparing a line's Scalar therefore does not test the line's far end at all.

Take a line from node p to node q and an arc that starts at q and ends at r. Today p is compared with q and with r, and the line's Scalar, which probably holds nothing useful, is compared with q and r. Nothing matches, so the arc counts as sharing no node and the constructor throws. If the end is taken from NodeB for lines, q matches the arc's NodeA, the line gets flipped and the arc does not, and both curves then leave from q.

Two lines are not rejected in that situation, but they would be solved for the wrong angle. Let the first run from (0,0) to (1,0) and the second from (1,0) to (2,1). Unless Scalar happens to match, neither is flipped, and their directions are 45 degrees apart. Seen from the shared node, the first line points to (0,0), so the angle there is 135 degrees. With NodeB as the line's end the first flag becomes true, and a target of three quarters of pi is recognised as already met.

I keep the order of those comparisons and the rule that two unconnected lines have both flags false. For an arc the end remains Scalar, so two arcs get the flags they get today. The conditional between Scalar and NodeB relies on both ids having the same type. The existing comparisons of Scalar with NodeA suggest that they do, and the compiler will settle it.

The overload for two arcs also needs correcting before anything relies on it. It builds the first line from the start point minus the start tangent, solves, and then passes the direction of the solved line to the Arc constructor as the new start tangent. That direction points backward, so the rebuilt arc leaves its start the wrong way and reaches the same end point around the other side.

As an example, let the first arc start at (0,0) with tangent (0,1) and end at (2,0), which is the upper half circle, and let the second start at (0,0) with tangent (1,0). With a target of half pi the constraint already holds. The present line runs from (0,0) to (0,-1), also at a right angle to the second, so the solver should have nothing to turn, yet the rebuilt arc is the lower half circle. With a plus sign the line runs to (0,1) and the upper half circle comes back.

Subtracting the tangent could have been meant for an arc arriving at the shared node. The flags already cover that, since a flagged arc is reversed before solving and so always leaves from the shared node. Negating the tangent on top of that would measure the supplementary angle as well as turn the arc over. Anything else that calls this internal overload will see the corrected result, and the comment above it has to change too.

Rebuilding an arc can fail. If the solved tangent points straight along the chord to the end point, no circular arc fits, and the constructor probably yields an invalid Arc. Setting nodes from that could spread meaningless coordinates through the system. I therefore test IsValid after solving and before either edge is written, so that a failed pair leaves both edges untouched instead of moving only one.

When both edges use the same node, that node receives two proposals, one from each solved curve. ApplyLineArc already does this, and the class comment speaks of queueing points, so the iteration probably blends them. That still has to be checked, because if the last value simply wins, the first edge would lose its say. I also keep the step that holds the middle node strictly inside the solved arc, applied after the arc has been turned back to its own orientation.

Tests should pin down each of the four orderings, and that a line and an arc give the same proposals whichever comes first. They should cover a line joined at NodeA and at NodeB, including the line and arc that are refused today. Two arcs that already meet the target should keep their bulge. Finally, a pair with no solution, such as two parallel lines, should return false with no node set; a pair already at its angle may still return true with unchanged positions.

@@ -1,10 +1,11 @@
 /*
  * Nudges pairs of lines and arcs toward a target angle between them. The constructor rejects
- * circles and sets two flip flags by comparing the NodeA and Scalar ids of both edges. The static
+ * circles and sets two flip flags by comparing the start and end ids of both edges. The static
  * SolveAngleConstraint overloads do the geometry: the line–line form turns both lines about their
  * midpoints, and the arc forms replace each arc by the line along its start tangent, solve that,
- * then rebuild the arc through its unchanged end point. ApplyLineArc reverses flagged edges before
- * solving, undoes the reversal afterwards, and queues the resulting points on the iteration.
+ * then rebuild the arc through its unchanged end point. Apply picks a method by edge type; each
+ * reverses flagged edges before solving, undoes the reversal afterwards, and queues the resulting
+ * points on the iteration.
  */
 using System;
 
@@ -34,6 +35,10 @@
     if (edge1.Type == EdgeType.Circle) throw new ArgumentException("Circles cannot be angle constrained.");
     if (edge2.Type == EdgeType.Circle) throw new ArgumentException("Circles cannot be angle constrained.");
 
+    // A line ends at NodeB; an arc has its middle node there and ends at Scalar.
+    var end1 = edge1.Type == EdgeType.Arc ? edge1.Scalar : edge1.NodeB;
+    var end2 = edge2.Type == EdgeType.Arc ? edge2.Scalar : edge2.NodeB;
+
     // Checked in order, so the first matching id pair decides; two lines sharing no id keep both
     // flags false, while an arc sharing none is rejected.
     if (edge1.NodeA == edge2.NodeA)
@@ -41,17 +46,17 @@
       _flip1 = false;
       _flip2 = false;
     }
-    else if (edge1.Scalar == edge2.NodeA)
+    else if (end1 == edge2.NodeA)
     {
       _flip1 = true;
       _flip2 = false;
     }
-    else if (edge1.NodeA == edge2.Scalar)
+    else if (edge1.NodeA == end2)
     {
       _flip1 = false;
       _flip2 = true;
     }
-    else if (edge1.Scalar == edge2.Scalar)
+    else if (end1 == end2)
     {
       _flip1 = true;
       _flip2 = true;
@@ -68,13 +73,49 @@
     var edge1 = Edge(0);
     var edge2 = Edge(1);
 
+    if (edge1.Type == EdgeType.Line && edge2.Type == EdgeType.Line) return ApplyLineLine(iteration, edge1, edge2);
+    if (edge1.Type == EdgeType.Arc && edge2.Type == EdgeType.Arc) return ApplyArcArc(iteration, edge1, edge2);
+    if (edge1.Type == EdgeType.Line && edge2.Type == EdgeType.Arc) return ApplyLineArc(iteration, edge1, edge2, _flip1, _flip2);
+    // The angle has no order, so an arc–line pair is solved as the swapped line–arc pair.
+    if (edge1.Type == EdgeType.Arc && edge2.Type == EdgeType.Line) return ApplyLineArc(iteration, edge2, edge1, _flip2, _flip1);
+
+    return false;
+  }
+  bool ApplyLineLine(IIteration iteration, Edge edge1, Edge edge2)
+  {
+    var c1 = iteration.ParentSystem.EdgeCurve(edge1);
+    var c2 = iteration.ParentSystem.EdgeCurve(edge2);
+    if (c1.Type != EdgeType.Line || c2.Type != EdgeType.Line) return false;
+
+    var line1 = c1.ToLine();
+    var line2 = c2.ToLine();
+    if (_flip1) line1.Flip();
+    if (_flip2) line2.Flip();
+    if (!SolveAngleConstraint(line1, line2, Angle, out line1, out line2)) return false;
+
+    QueueLine(iteration, edge1, line1, _flip1);
+    QueueLine(iteration, edge2, line2, _flip2);
     return true;
   }
-  bool ApplyLineLine(IIteration iteration, Edge edge1, Edge edge2)
-  {
-    return false;
-  }
-  bool ApplyLineArc(IIteration iteration, Edge edge1, Edge edge2)
+  bool ApplyArcArc(IIteration iteration, Edge edge1, Edge edge2)
+  {
+    var c1 = iteration.ParentSystem.EdgeCurve(edge1);
+    var c2 = iteration.ParentSystem.EdgeCurve(edge2);
+    if (c1.Type != EdgeType.Arc || c2.Type != EdgeType.Arc) return false;
+
+    var arc1 = c1.ToArc();
+    var arc2 = c2.ToArc();
+    if (_flip1) arc1.Reverse();
+    if (_flip2) arc2.Reverse();
+    if (!SolveAngleConstraint(arc1, arc2, Angle, out arc1, out arc2)) return false;
+    // A tangent along the chord leaves no arc to build.
+    if (!arc1.IsValid || !arc2.IsValid) return false;
+
+    QueueArc(iteration, edge1, arc1, _flip1);
+    QueueArc(iteration, edge2, arc2, _flip2);
+    return true;
+  }
+  bool ApplyLineArc(IIteration iteration, Edge edge1, Edge edge2, bool flip1, bool flip2)
   {
     var c1 = iteration.ParentSystem.EdgeCurve(edge1);
     var c2 = iteration.ParentSystem.EdgeCurve(edge2);
@@ -84,29 +125,12 @@
       var line = c1.ToLine();
       var arc = c2.ToArc();
       
-      if (_flip1) line.Flip();
-      if (_flip2) arc.Reverse();
-      if (SolveAngleConstraint(line, arc, Angle, out  line, out  arc))
+      if (flip1) line.Flip();
+      if (flip2) arc.Reverse();
+      if (SolveAngleConstraint(line, arc, Angle, out  line, out  arc) && arc.IsValid)
       {
-        if (_flip1) line.Flip();
-        if (_flip2) arc.Reverse();
-
-        int i1 = iteration.ParentSystem.FindNode(edge1.NodeA, out var _);
-        int i2 = iteration.ParentSystem.FindNode(edge1.NodeB, out var _);
-        int i3 = iteration.ParentSystem.FindNode(edge2.NodeA, out var _);
-        int i4 = iteration.ParentSystem.FindNode(edge2.NodeB, out var n4);
-        int i5 = iteration.ParentSystem.FindNode(edge2.Scalar, out var _);
-
-        // Keeps the arc's middle node strictly inside the solved arc instead of letting it land on
-        // an end point.
-        var p4 = PullToArcInterior(arc, n4.Location);
-
-        iteration.SetNode(i1, line.From.To2d());
-        iteration.SetNode(i2, line.To.To2d());
-
-        iteration.SetNode(i3, arc.StartPoint.To2d());
-        iteration.SetNode(i4, p4);
-        iteration.SetNode(i5, arc.EndPoint.To2d());
+        QueueLine(iteration, edge1, line, flip1);
+        QueueArc(iteration, edge2, arc, flip2);
         return true;
       }
     }
@@ -125,6 +149,31 @@
     return arc.ClosestPoint(point.To3d()).To2d();
   }
 
+  void QueueLine(IIteration iteration, Edge edge, Line line, bool flip)
+  {
+    if (flip) line.Flip();
+    int i1 = iteration.ParentSystem.FindNode(edge.NodeA, out var _);
+    int i2 = iteration.ParentSystem.FindNode(edge.NodeB, out var _);
+
+    iteration.SetNode(i1, line.From.To2d());
+    iteration.SetNode(i2, line.To.To2d());
+  }
+  void QueueArc(IIteration iteration, Edge edge, Arc arc, bool flip)
+  {
+    if (flip) arc.Reverse();
+    int i1 = iteration.ParentSystem.FindNode(edge.NodeA, out var _);
+    int i2 = iteration.ParentSystem.FindNode(edge.NodeB, out var n2);
+    int i3 = iteration.ParentSystem.FindNode(edge.Scalar, out var _);
+
+    // Keeps the arc's middle node strictly inside the solved arc instead of letting it land on
+    // an end point.
+    var p2 = PullToArcInterior(arc, n2.Location);
+
+    iteration.SetNode(i1, arc.StartPoint.To2d());
+    iteration.SetNode(i2, p2);
+    iteration.SetNode(i3, arc.EndPoint.To2d());
+  }
+
   #region Statics
   /// <summary>
   /// Turns each line about its own midpoint by moving its ends in opposite directions,
@@ -195,14 +244,15 @@
     return false;
   }
   /// <summary>
-  /// Unlike the mixed overloads, the first tangent line points backward from its arc's start.
+  /// As in the mixed overloads, each tangent line points forward from its arc's start, so the
+  /// rebuilt arcs keep their side.
   /// </summary>
   internal static bool SolveAngleConstraint(Arc edge1, Arc edge2, double angle, out Arc fixed1, out Arc fixed2)
   {
     fixed1 = edge1;
     fixed2 = edge2;
 
-    var line1 = new Line(edge1.StartPoint, edge1.StartPoint - edge1.TangentAt(edge1.AngleDomain.T0));
+    var line1 = new Line(edge1.StartPoint, edge1.StartPoint + edge1.TangentAt(edge1.AngleDomain.T0));
     var line2 = new Line(edge2.StartPoint, edge2.StartPoint + edge2.TangentAt(edge2.AngleDomain.T0));
     if (SolveAngleConstraint(line1, line2, angle, out var newLine1, out var newLine2))
     {
